Services built on the shared JSON base cannot change how response bodies are deserialized. The serializer settings, including missing-member and null handling and the two date converters, are created inline inside the parsing method. A service whose API needs another converter, or stricter handling such as rejecting unknown fields, has to copy and override the whole parse flow, error-token handling included. Derived services should be able to adjust or extend the settings on their own. Services that change nothing must parse exactly as they do now.

Today ParseResultAsync reads the body as a string, creates a RestResult, and inside a try builds a fresh JsonSerializerSettings object. That object ignores missing members and nulls and registers UnixTimestampConverter followed by DateTimeIsoConverter. The method then deserializes into TItem when IsSuccessStatusCode is true and into TError otherwise. A JsonException is logged and turned into a result with HasErrorToken set, ErrorToken "VALIDATION_FAILED", and the exception message. All of the configuration lives in local code in the middle of that method, so a subclass has no way to influence it.

That is a real gap for a base class meant to be inherited. MyTVRestService derives from BaseJsonRestService and gets these settings whether or not they fit its API. A future service with a custom value type that needs its own converter, or a maintainer who wants unknown fields to fail loudly while checking a contract, has only one option: override ParseResultAsync and duplicate the read, the branching on status, the catch, and the exact error token text. Every duplicate of that contract is a place where "VALIDATION_FAILED" or the success/error split can drift.

The fix is to pull settings creation into a protected virtual method on the class, CreateJsonSerializerSettings. It returns the same settings the method builds today: MissingMemberHandling.Ignore, NullValueHandling.Ignore, then the two date converters in the same order. ParseResultAsync calls it where it currently creates the object, and nothing else in the parse flow moves. A subclass overrides the method, usually calls the base implementation, and modifies the returned object before handing it back. It can append a converter, insert one at the front, or switch a handling option, and it keeps the defaults it does not care about.

I considered other shapes. A hook that only receives the converter list is narrower. It would let a subclass add converters but not change MissingMemberHandling or NullValueHandling, which are just as likely to need tuning. Passing settings through the constructor would change the signature that MyTVRestService already calls. Extending IRestServiceConfig would reach into a contract shared with other code. JsonConvert.DefaultSettings is process-wide and would affect every other Newtonsoft user in the application. An overridable factory on this class is local, compatible, and follows the same override pattern the class already uses for ParseResultAsync.

The comments that explain the defaults move with them into the new method. The note on converter order becomes more important once subclasses can touch the list. Newtonsoft takes the first converter whose CanConvert accepts the type, so a converter appended by an override comes after both date converters. If it must win for DateTime it has to be inserted at index 0. I say this in the method's comment so an override author does not have to rediscover it. The comment inside the try that said "Settings are built anew on every call" no longer matches the code. In its place goes a comment saying the factory runs on every call, and that because it runs inside the try, a JsonException raised while building settings is reported like a malformed body. The file header also claims the two converters are simply registered, so it needs to say they are the default of an overridable factory.

I keep the factory call inside the try on purpose. Moving it out would change nothing for the default implementation, which does not throw. Inside the try, though, an override's failure is handled the same way as a parse failure instead of escaping the method. Calling the factory on every parse also keeps the current per-call construction for the default path. An override that wants to reuse one instance is free to return a cached object itself, but the base class does not do that.

Take an example. A model has only an Id property, and the body on a 200 response is {"id":1,"extra":2}. Under the present lines, and under the new lines for any service that does not override the method, MissingMemberHandling.Ignore skips "extra". The result carries Id 1 with HasErrorToken false. Now take a subclass that overrides the factory, calls the base, and sets MissingMemberHandling to Error. The same body makes Newtonsoft throw a JsonSerializationException, which is a JsonException. The existing catch then yields HasErrorToken true, ErrorToken "VALIDATION_FAILED", and the serializer's message about the unknown member. Today that subclass could only get this outcome by rewriting ParseResultAsync.

One edge case is an override that returns null. I do not add a guard. JsonConvert.DeserializeObject accepts null settings and probably falls back to Newtonsoft's defaults, plus any global default settings, without the two date converters. That is the override author's choice and would be visible quickly in date fields. Documenting that the method should return a configured instance is enough. Generic type parameters do not matter here: the same settings serve both TItem and TError, as they do now, so there is no reason to split the hook by result kind.

Tests should cover three things. First, a default subclass still parses a 2xx body into Result and a non-2xx body into Error, with both date converters applied in the same order as before. Second, an override that appends a converter sees it used for its type. Third, an override that tightens MissingMemberHandling turns an unknown field into a VALIDATION_FAILED result and not an exception. A test for an override that throws a JsonException from the factory would pin down that it is reported as VALIDATION_FAILED too. The existing subclass needs no change: its constructor call and inherited behavior stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTTP response whose body is JSON into a RestResult for the request flow of
  * BaseRestService. The body is read as text, then deserialized into TItem on a success status code
- * or into TError otherwise, with two date converters registered. A body that Newtonsoft cannot
- * parse is not thrown to the caller; it comes back as a result flagged with an error token and the
+ * or into TError otherwise. The serializer settings come from an overridable factory whose default
+ * registers two date converters, so a derived service can add its own converters or change the
+ * member and null handling without rewriting the parse flow. A body that Newtonsoft cannot parse
+ * is not thrown to the caller; it comes back as a result flagged with an error token and the
  * parser's message.
  */
 using System;
@@ -48,20 +50,10 @@
 
             try
             {
-                // Settings are built anew on every call. Ignoring missing members lets the server
-                // send fields the model lacks, and ignoring nulls leaves those properties at their
-                // defaults instead of assigning null.
-                var jsonSerializerSettings = new JsonSerializerSettings
-                {
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                // Newtonsoft uses the first converter in this list whose CanConvert accepts the
-                // target type, and both converters derive from DateTimeConverterBase, so this
-                // order decides which one reads a DateTime member that has no converter of its
-                // own.
-                jsonSerializerSettings.Converters.Add(new UnixTimestampConverter());
-                jsonSerializerSettings.Converters.Add(new DateTimeIsoConverter());
+                // The factory runs on every call, so an override may hand out a fresh instance or
+                // one it keeps itself. It runs inside the try, so a JsonException thrown while
+                // building the settings is reported like a malformed body.
+                var jsonSerializerSettings = CreateJsonSerializerSettings();
 
                 // Any 2xx status selects TItem. Every other status is read as TError, including a
                 // 401 handed over by BaseRestService when no new token was obtained.
@@ -86,5 +78,29 @@
 
             return restResult;
         }
+
+        // Builds the settings used for both success and error bodies. Derived services override
+        // this to adjust the handling or register extra converters, usually by calling the base
+        // implementation and changing the returned instance. The method must return a configured
+        // instance; the same settings serve TItem and TError alike.
+        protected virtual JsonSerializerSettings CreateJsonSerializerSettings()
+        {
+            // Ignoring missing members lets the server send fields the model lacks, and ignoring
+            // nulls leaves those properties at their defaults instead of assigning null.
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            // Newtonsoft uses the first converter in this list whose CanConvert accepts the
+            // target type, and both converters derive from DateTimeConverterBase, so this order
+            // decides which one reads a DateTime member that has no converter of its own. A
+            // converter an override appends comes after these two; one that must take precedence
+            // for the same type has to be inserted at the front of the list.
+            jsonSerializerSettings.Converters.Add(new UnixTimestampConverter());
+            jsonSerializerSettings.Converters.Add(new DateTimeIsoConverter());
+
+            return jsonSerializerSettings;
+        }
     }
 }
